The rule that decides how Storage.contentStats is computed is written out twice, once for plain compilation and once for nested compilation. Both copies carry the same space checks and the same error text, but only one explains why the order of the checks matters. A correction to one can easily miss the other, and the function would then behave differently depending on how it is reached. Please have the rule, its error and the function's name each stated in a single place. Results, error text and the printed form must stay exactly as they are today.

Compile and CompileNested both ask the context's space the same two questions in the same order. A transact space goes to ContentStatsBlock, a nested transact sub-space gets a ComputationException returned as the operand, and anything else goes to ContentStatsFunction. The only real difference between the two methods is which method they call on the chosen object: Compile in one, CompileNested in the other. Everything else is a copy.

The cause of the awkwardness is that the choice of form and the choice of compile method are tangled together, so each method has to repeat the first in order to express the second. The order of the tests carries meaning: a space that answers yes to both questions must go to the block form. That is explained in a comment inside Compile, while CompileNested has the same order with no explanation. Someone tidying the second method has no warning that swapping its branches changes the outcome for such a space.

I want one private method that holds the three-way choice and takes a flag saying whether the nested form of compilation is wanted. The two overrides then become one-line calls that differ only in that flag. The existing comments stay with the branches they describe and now cover both routes. The summary and parameter documentation of the overrides remain correct, since what they return is the same.

The other shape the code suggests is a helper that returns the chosen object and lets each override call its own method on it. That reads nicely until the middle branch: the error there is an operand that is handed back directly, not something on which Compile or CompileNested is called today. I would have to invent a wrapper, or call a compile method on the error and check that it comes back unchanged. It would also require a common type for the block and function classes, which probably exists but is something I would need to confirm. Passing a flag avoids both questions, because each branch calls only what is already called on those classes.

The function's name has the same problem on a smaller scale. It sits in the error text of both methods and again in ToString, so three literals have to agree. I put it in a private constant and build the message and the printed form from it. The name is deliberately specific, because a general one could hide a member inherited from ExpressionTranslator, and the same concern guides the name of the private method.

Take a context whose space is transact and also a nested sub-space. Under the present lines, Compile returns the result of ContentStatsBlock's Compile, and CompileNested returns the result of its CompileNested. Under the new lines the shared method meets the transact test first with the flag false or true, and it makes exactly those same two calls. For a space that is nested but not transact, both routes today give an exception operand reading "The Storage.contentStats function cannot be nested within block computation". Afterwards the message is assembled from the constant and reads the same, character for character. For an entity that prints as store, ToString gives Storage.contentStats(store) before and after.

A few details must not shift. The error has to remain a returned operand and not become a thrown exception, so the shared method keeps Operand as its return type and returns the exception just as the overrides do. The space is still fetched separately for each test. I could read it once into a local, but that is a separate matter and brings no benefit to this goal. A new block or function object is still created for every call, and only in the branch that needs it.

For the rest of the program nothing moves. StorageContentStats builds this selector by passing its entity to the constructor, and neither the constructor nor any public signature is touched. The class documentation should gain a short account of the three outcomes, because the selection is the whole job of this class and the current summary speaks only of returning statistics. It should also say that the choice is the same for both kinds of compilation, since that is the property being secured.

Tests should pin the choice for each route: transact only, transact and nested together, nested only, and neither. The combined case matters most, as it is the one that breaks if the order is ever reversed. The nested-only case should check that an operand comes back, that nothing is thrown, and that the message text is exact on both routes. A final check on ToString with a simple entity guards the spelling now that it is composed from the constant.

@@ -8,8 +8,19 @@
 	/// <summary>
 	/// This expression function returns the storage content statistics.
 	/// </summary>
+	/// <remarks>
+	/// The space of the computation context decides which form supplies the statistics: the block
+	/// form in a transact space, the function form outside every transact space. A nested,
+	/// non-transact space gets an error operand instead. The choice is the same for plain and
+	/// for nested compilation.
+	/// </remarks>
 	public class ContentStatsSelector : ExpressionTranslator
 	{
+		/// <summary>
+		/// The name of the function, as shown in errors and in the string representation.
+		/// </summary>
+		private const string ContentStatsName = "Storage.contentStats";
+		
 		/// <summary>
 		/// Get the storage entity.
 		/// </summary>
@@ -30,22 +41,36 @@
 		/// <returns>The corresponding unit.</returns>
 		public override Operand Compile (EvalContext context)
 		{
+			return this.CompileContentStats (context, false);
+		}
+
+		/// <summary>
+		/// Select the form which suits the space of the context, and compile it.
+		/// </summary>
+		/// <param name="context">The computation context.</param>
+		/// <param name="nested">True to compile the selected form with CompileNested, false to
+		/// compile it with Compile.</param>
+		/// <returns>The corresponding unit, or an error operand if no form suits the space.</returns>
+		private Operand CompileContentStats (EvalContext context, bool nested)
+		{
 			// The transact test comes first, so a space that is both transact and a nested
 			// sub-space goes to ContentStatsBlock.
 			if (context.GetSpace ().IsTransactSpace ())
 			{
-				return new ContentStatsBlock(this.StorageEntity).Compile (context);
+				var block = new ContentStatsBlock(this.StorageEntity);
+				return nested ? block.CompileNested (context) : block.Compile (context);
 			}
 			else if (context.GetSpace ().IsNestedTransactSubSpace ())
 			{
 				// A nested, non-transact space cannot use this function. The error is returned as
 				// the operand instead of being thrown.
-				return new ComputationException ("The Storage.contentStats function cannot be nested within block computation");
+				return new ComputationException ("The " + ContentStatsName + " function cannot be nested within block computation");
 			}
 			else
 			{
 				// Outside every transact space, the function form supplies the statistics.
-				return new ContentStatsFunction(this.StorageEntity).Compile (context);
+				var function = new ContentStatsFunction(this.StorageEntity);
+				return nested ? function.CompileNested (context) : function.Compile (context);
 			}
 		}
 
@@ -56,18 +81,7 @@
 		/// <returns>The corresponding unit.</returns>
 		public override Operand CompileNested (EvalContext context)
 		{
-			if (context.GetSpace ().IsTransactSpace ())
-			{
-				return new ContentStatsBlock(this.StorageEntity).CompileNested (context);
-			}
-			else if (context.GetSpace ().IsNestedTransactSubSpace ())
-			{
-				return new ComputationException ("The Storage.contentStats function cannot be nested within block computation");
-			}
-			else
-			{
-				return new ContentStatsFunction(this.StorageEntity).CompileNested (context);
-			}
+			return this.CompileContentStats (context, true);
 		}
 		
 		/// <summary>
@@ -76,7 +90,7 @@
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString ()
 		{
-			return "Storage.contentStats(" + this.StorageEntity + ")";
+			return ContentStatsName + "(" + this.StorageEntity + ")";
 		}		
 	}
 }
